The group ranking screen always lists everything the server reports. The battle tab gets one row for each counted rank, including a run of bare rank numbers at the bottom when nobody holds those places, and the champion tab gets every past champion. Code that opens the screen through ShowView can only choose the tab. Let such a caller also ask for at most a given number of rows per tab, and for the unoccupied ranks at the end of the battle list to be left out. A registered Lua replacement should learn of these wishes too. Existing calls must keep behaving as they do now.

ShowView takes a rank type and nothing else, so the only thing a caller decides is which tab comes up. How long the lists are is settled further down, in ServerDataToViewData, purely from the reply. The battle loop runs from 0 up to totalNum, which is totalScoreRankItemCount cast to int, and the champion loop walks historyChampion from its last index down to 0. Nothing that the caller knows about the occasion can reach either loop.

That matters most on the battle tab. The loop makes a row for each counted rank, not for each received item, and the comment above it spells out the effect: with a count of 5 and items ranked 1, 2 and 4, slots 3 and 5 carry a null GroupInfo and are drawn as a bare rank number. When the count is well above the number of groups holding a rank, the list ends in a tail of numbers with nothing beside them. The champion tab has a milder version of the problem, since it simply grows with the length of the history.

I want two wishes a caller can express: a maximum number of rows, and dropping the empty end of the battle list. Both answer the same question, how much of the reply should be shown, so I keep them together in one small value, GCompGroupRankListOption, instead of adding loose parameters to ShowView, ReqRankData and ServerDataToViewData. Three signatures then each gain a single argument, and the meaning of the two settings is written down in one place.

I make it a struct with readonly fields for two reasons. Its default value is a limit of 0 and no trimming, which I define as the full list, so the existing one-argument ShowView can pass a plain new GCompGroupRankListOption() and there is no missing-option case to think about. Also, the request is asynchronous, so the option is used later than it is given. A copied, unchangeable value cannot be altered by the caller between the call and the reply.

The tempting alternative for the blank rows is to skip every rank without a group, wherever it stands. I decide against that. A row with a null GroupInfo has no ranking of its own, yet it is drawn with its number, so that number probably comes from the row's position in the list. If I removed rank 3 from the middle, rank 4 would move into the third position and might well be shown as third. Trimming only from the end keeps every remaining row at the position equal to its rank, and it still removes the long blank tail, which is the part that wastes space.

The order of the two steps needs deciding as well. I apply the limit first and trim afterwards. With both wishes set, the list then never exceeds the limit and never ends in an empty rank. Trimming first and cutting afterwards could leave a blank row at the bottom, which is exactly what the caller asked not to see.

Take the reply from the comment, a count of 5 with items ranked 1, 2 and 4. Today the loop always builds five rows, with the third and fifth empty. With a limit of 0 and trimming on, rowNum starts at 5, rank 5 has no group so it drops to 4, rank 4 has one so it stays there, and four rows result with the gap at rank 3 kept. With a limit of 3 and trimming on, rowNum starts at 3, rank 3 is empty, and the list holds ranks 1 and 2. With a limit of 3 and no trimming there are three rows, the last of them blank.

For champions the limit has to follow the direction of the walk. The loop starts at the end of historyChampion, so A, B, C appears as C, B, A, and the entries at the end are the ones shown first. I therefore raise the lower bound of the loop: with three entries and a limit of 2, firstIndex is 1, the loop visits indexes 2 and 1, and the tab shows C, B. With no limit firstIndex is 0, which is the bound used today. Trimming has no meaning here, because each champion row is built from an entry that was actually received.

The bounds are simple but worth stating. LimitRows returns the count unchanged when MaxRows is zero or negative, and also when the count is not above the limit, so a limit of 10 on 3 entries does nothing. The trimming loop checks rowNum > 0 before it looks up a rank, so a reply in which no counted rank has a group trims down to an empty list and stops there. A count of 0 gives an empty list, as it does now.

The option applies to both lists and not just the requested tab. Both are filled from the same reply in ServerDataToViewData, and a player can probably move to the other tab without another request. If only the requested list were shortened, the second one would silently ignore what the caller asked for. I carry the option through ReqRankData into the conversion instead of parking it in a field, so each reply is converted with the option of the call that caused it, even if ShowView is called again before the first answer arrives.

The Lua path needs care. When a replacement is registered, ShowView hands it an object array with just the rank type and returns, so a caller's wishes would be lost without a word. I pass the limit and the trimming setting as two further plain values, an int and a bool, because a script can probably read those without the struct being exported to it. When the option keeps everything, the array still holds only the rank type, so a plain call reaches the replacement exactly as before. A script that reads only its first parameter would most likely ignore the others and show full lists, so any registered replacement still has to be checked before someone relies on the option there.

Compatibility rests on keeping ShowView(GCompGroupRankType) as a real method instead of giving it an optional parameter. The audition logic opens the champion tab through it and the main logic opens the battle tab, and both want the full lists they get today. That overload only forwards to the new one, so the Lua check still happens once per call and the request is still sent once. With the default option, rowNum equals totalNum and the trimming loop does not run, so the rows come out the same.

Trimming costs one extra lookup per trailing empty rank, plus one for the rank where it stops. The row loop already does the same lookup for every row it builds, and each trimmed rank is a row that is no longer built, so the total work stays about where it is. I see no reason to index the items by rank for this.

A test should pin the combinations that are easy to get wrong. For a count of 5 with ranks 1, 2 and 4: five rows by default, four with trimming, two with trimming and a limit of 3, three with the limit alone. For three champions and a limit of 2: the last two entries, last one first. A count of 5 with no items and trimming on should give an empty battle list. On the Lua side, a plain call should deliver one argument and a call with a limit should deliver three. LimitRows and KeepsAll can be checked directly, since they depend on nothing but the struct.

@@ -13,6 +13,37 @@
 using groupCompetition;
 using MsgDef;
 
+// 排行列表显示选项
+// Says how much of the rank reply the screen lists. The default value keeps everything: each
+// reported rank and each past champion.
+public struct GCompGroupRankListOption
+{
+    // Most rows either tab may hold; zero or less means no limit.
+    public readonly int MaxRows;
+
+    // Leaves out the ranks without a group at the end of the battle list. Gaps between occupied
+    // ranks stay, so a row's position still equals its rank. The champion list has no such rows.
+    public readonly bool TrimEmptyTail;
+
+    public GCompGroupRankListOption(int maxRows, bool trimEmptyTail)
+    {
+        MaxRows = maxRows;
+        TrimEmptyTail = trimEmptyTail;
+    }
+
+    // True when nothing is left out of either list.
+    public bool KeepsAll
+    {
+        get { return MaxRows <= 0 && !TrimEmptyTail; }
+    }
+
+    // Number of rows that remain of count once the limit is applied.
+    public int LimitRows(int count)
+    {
+        return MaxRows > 0 && count > MaxRows ? MaxRows : count;
+    }
+}
+
 public class GCompGroupRankLogic
 {
     private GCompGroupRankViewData viewData = new GCompGroupRankViewData();
@@ -25,18 +56,30 @@
     // 全部跳转界面
     public void ShowView(GCompGroupRankType rankType)
     {
+        // The default option lists everything the server reports.
+        ShowView(rankType, new GCompGroupRankListOption());
+    }
+
+    // 按显示选项跳转界面
+    // The option shortens both tabs, not only the requested one, as one reply fills them both.
+    public void ShowView(GCompGroupRankType rankType, GCompGroupRankListOption option)
+    {
         // When a Lua replacement is registered for this method, it receives the rank type and the
-        // C# path below does not run.
+        // C# path below does not run. The row limit and the trim flag follow as plain values, but
+        // only when the caller asked for a shorter list.
         if (CSharpFunctionToLua.Check("GCompGroupRankLogic", "ShowView"))
         {
-            CSharpFunctionToLua.CallLuaFunction("GCompGroupRankLogic", "ShowView", new object[] { rankType });
+            object[] luaArgs = option.KeepsAll
+                ? new object[] { rankType }
+                : new object[] { rankType, option.MaxRows, option.TrimEmptyTail };
+            CSharpFunctionToLua.CallLuaFunction("GCompGroupRankLogic", "ShowView", luaArgs);
             return;
         }
 
         viewData.RankType = rankType;
         // The view is opened only from the success callback; on a network error only a tip appears
         // and no view is shown.
-        ReqRankData(() =>
+        ReqRankData(option, () =>
         {
             GCompGroupRankView.ShowView(new UIActiveEvent(InitView));
         });         
@@ -73,7 +116,7 @@
     }
     
     // 请求排名数据
-    private void ReqRankData(Action succAction)
+    private void ReqRankData(GCompGroupRankListOption option, Action succAction)
     {
         CommonGetDataReqMsg msg = new CommonGetDataReqMsg();
         msg.reqType = GCRequestType.GetGroupScoreRank;
@@ -81,7 +124,7 @@
         {
             // Converts the score-rank payload into viewData before running the caller's
             // continuation, so the view sees filled lists when it opens.
-            ServerDataToViewData(rsp.groupScoreRankRspData);
+            ServerDataToViewData(rsp.groupScoreRankRspData, option);
             succAction();
         };
 
@@ -94,7 +137,7 @@
     }
 
     // 排名服务器数据转换
-    private void ServerDataToViewData(GCompGroupScoreRankRspData rspData)
+    private void ServerDataToViewData(GCompGroupScoreRankRspData rspData, GCompGroupRankListOption option)
     {
         // 数据总数          
         int totalNum = (int)rspData.totalScoreRankItemCount;
@@ -116,10 +159,19 @@
         
         // 转换当前公会赛排行列表数据
         List<IGCompGroupRankInfo> rankList = new List<IGCompGroupRankInfo>();  
-        // Builds one slot per reported rank count, not per received item: with a count of 5 and
-        // items ranked 1, 2 and 4, slots 3 and 5 get a null GroupInfo, which GCompGroupRankBattle
-        // draws as a bare rank number. A count of 0 gives an empty list.
-        for (int i = 0; i < totalNum; i++)
+        // The limit is applied before the trimming, so a list with both never ends in an empty
+        // rank: items ranked 1, 2 and 4 with a limit of 3 leave ranks 1 and 2.
+        int rowNum = option.LimitRows(totalNum);
+        while (option.TrimEmptyTail && rowNum > 0 && groupRankInfo_fun(rowNum) == null)
+        {
+            rowNum--;
+        }
+
+        // Builds one slot per remaining rank, not per received item: with a count of 5, items
+        // ranked 1, 2 and 4 and the default option, slots 3 and 5 get a null GroupInfo, which
+        // GCompGroupRankBattle draws as a bare rank number. With trimming, slot 5 is left out and
+        // slot 3 stays. A count of 0 gives an empty list.
+        for (int i = 0; i < rowNum; i++)
         {
             GCompGroupRankBattle rankBattle = new GCompGroupRankBattle();                        
             rankBattle.GroupInfo = groupRankInfo_fun(i + 1);    
@@ -131,7 +183,11 @@
         List<IGCompGroupRankInfo> championList = new List<IGCompGroupRankInfo>();
         // Walks historyChampion from its end, so the order is reversed: A, B, C becomes C, B, A on
         // screen.
-        for (int i = rspData.historyChampion.Count - 1; i >= 0; --i)
+        // A row limit stops the walk early and so keeps the entries shown first: a limit of 2
+        // leaves C, B.
+        int championNum = rspData.historyChampion.Count;
+        int firstIndex = championNum - option.LimitRows(championNum);
+        for (int i = championNum - 1; i >= firstIndex; --i)
         {
             GCompHistoryChampion info = rspData.historyChampion[i];
             GCompGroupRankChampion championRank = new GCompGroupRankChampion();
